The tests collect queued rewards with a fixed three CollectButton clicks, so a profile that queues more than three rewards leaves a reward window open over the screen under test. I want to choose how many windows get collected, and a test that queues four rewards.

Collect is a fixed array. It taps PlayButton, waits 3, then clicks CollectButton three times, each followed by "wait 3". Then puts that array in front of the given commands. Profile takes any number of reward ids through params and queues each one with Host.Queue. The number of windows the tests close is therefore tied to the array, not to the profile. With three or fewer rewards the extra clicks probably do nothing harmful. With a fourth reward, its window is still on top when the screen commands start.

I could make the array longer. That would change every existing run, which would then print an extra "No active button CollectButton" or similar, and it still would not scale. I could also pass the reward list into Then, but Then only ever sees commands. Instead I will add an overload of Then that takes the number of windows first and builds the same sequence: PlayButton, "wait 3", and then one CollectButton/"wait 3" pair per window, followed by the commands. The existing Then(params string[]) keeps its current output, since it still concatenates Collect. A call such as Then("click X") cannot bind to the int overload because its first argument is a string, so every existing call site still resolves to the string-only Then. List comes from System.Collections.Generic, which is already imported.

Example: Profile(10, 0, "EGG_2", "CHAR_2", "EGG_9", "PT_1_2") with the current Then gives three collect clicks, so the fourth window probably stays open. Then(4, ...) gives four clicks before "click TreasuresButton".

The new test queues those four rewards, opens Treasures, selects puzzle 1 and shows it. PT_1_2 is the reward that unlocks a tile of puzzle 1, so "1/Unlocked" must appear in the first show, as it does in the puzzle-tile test. EGG_9 is among the rewards, which an earlier test already requires to pass without "Exception", so I assert that here too. Whether every reward opens its own window is not certain, because EGG_9 may be silent. A surplus click only finds no active button, and I do not assert on that.

@@ -47,6 +47,22 @@
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(Collect, commands));
         }
 
+        /// <summary>
+        /// Like Then, but clicks CollectButton once for each of the given number of reward
+        /// windows, for profiles that queue more rewards than Collect closes.
+        /// </summary>
+        static string[] Then(int windows, params string[] commands)
+        {
+            var all = new List<string> { "click PlayButton", "wait 3" };
+            for (int i = 0; i < windows; i++)
+            {
+                all.Add("click CollectButton");
+                all.Add("wait 3");
+            }
+            all.AddRange(commands);
+            return all.ToArray();
+        }
+
         [Fact]
         public void ViewingAndSelectingACharacterAndTheSelectionIsKept()
         {
@@ -174,5 +190,15 @@
             Assert.Contains("layer Windows: Tutorial", Host.Show(third, 3));
             Assert.DoesNotContain("Error", third);
         }
+
+        [Fact]
+        public void FourQueuedRewardsAreAllCollectedBeforeTheScreens()
+        {
+            // Four queued rewards take four collect clicks; PT_1_2 unlocks a tile of puzzle 1.
+            var output = Host.RunIn(Profile(10, 0, "EGG_2", "CHAR_2", "EGG_9", "PT_1_2"), Then(4, "click TreasuresButton", "wait 2", "click 1", "wait 1", "show"));
+
+            Assert.Contains("1/Unlocked", Host.Show(output, 0));
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
